Editing a bank enquiry header is all or nothing. Every editable column on the posted object is compared with the stored row, so code that only wants to correct the sender name must also send back every other value. Any property it leaves unset is treated as a change and overwrites good data. Let the calling code say which columns an edit may touch, and leave the rest as stored. A column name that cannot be edited should be refused rather than ignored. Who updated the row and when must still be recorded, and edits that name no columns must behave as they do today.

Edit formats each editable property of the incoming WsRmtBankEnquiryHdr, formats the same property of the stored row, and appends a name=value pair to sv whenever the two texts differ. It has no notion of a property the caller did not mean to send. An unset REQUEST_HASH looks exactly like a deliberate request to clear REQUEST_HASH, and an unset integer key looks like a request to set it to zero.

Take a stored row with REQUEST_ID "R1", SenderName "Old" and SenderFK 12, and an input that carries the right EntryID and SysRowVersion, SenderName "New" and nothing else. Under the present lines sv picks up SenderName, which is wanted, but also REQUEST_ID, because a null formats differently from "R1", and SenderFK, because 0 is not 12. If the stored WsRmtGatewayFunctionsFK is non-zero, that goes the same way. The caller asked for one correction and gets several columns wiped. With the edit limited to SenderName, the only business pair in sv is the SenderName one, and the other columns never reach the update.

I want the caller to state the scope explicitly. The tempting alternative is to skip null or zero values, but that would take away the ability to clear a text column on purpose, and it would change what existing edits do. Copying stored values over the unnamed properties would also work, but it alters the caller's object as a side effect and needs an assignment per column. A guard in front of each comparison is smaller and leaves the input alone.

The scope is an optional second parameter on Edit, a collection of column names defaulting to null. Null means every editable column is compared, so a one-argument call compiles as before and builds the same sv. Other entities in this class are edited through the same one-argument shape, as in Edit(usergroup), and since their parameter types differ, overload resolution should not be disturbed. I prefer a nullable collection to a params array, because with params an empty list and no list at all would be the same thing. A caller that computes an empty list should not suddenly get a full overwrite; here it gets only the audit columns.

UpdatedBy and UpdatedOn stay outside the scope. They say who made the edit and when, and a limited edit that failed to record them would be misleading. They are therefore compared every time, and the comment above them should say so. IsDeleted is different: it is a business state, and an object with an unset flag could revive a deleted row, so it follows the named columns like the others.

A misspelt name is the main new risk. If "Sendername" simply matched nothing, the edit would look successful while the correction was lost. So I keep a list of the eight names that can be limited and throw when the collection holds anything else, including a null entry. Matching is exact and case-sensitive, in line with the literals used in the comparisons. The audit columns are not in that list, so naming them is refused too, which is reasonable given that they are always handled. The throw is a plain Exception and sits before the row is loaded, so nothing is read or written for a bad request.

ValidateBeforePost still runs first and still receives the whole object. If it insists on fields such as REQUEST_ID, a sparsely filled input will be rejected there whatever scope is given; that still has to be checked against its rules for the Edit action. I do not want to weaken the validation from here. The opening comment of the file says Edit calls Check first, which becomes slightly untrue with the name test ahead of it, so I reword it and mention the new scope.

A test should pin down four cases. With no names given, the sparse input above still produces pairs for every differing editable column. With SenderName alone, only that column and the audit columns change, and SenderFK stays 12. With an empty collection, only the audit columns can change. With "Sendername" or "CreatedBy", the call throws with the offending name in the message and the row is untouched.

@@ -2,7 +2,8 @@
  * Creates, edits and deletes WsRmtBankEnquiryHdr rows through private helpers, each of which opens
  * with BusinessLogic.ValidateBeforePost for its action. Column values are formatted with
  * Utils.valNull and concatenated into SQL fragments for Utils.I, Utils.K or Utils.M. Readers are
- * mapped by DTO.WsRmtBankEnquiryHdr. Edit and Delete first call Check, which reloads the row by
+ * mapped by DTO.WsRmtBankEnquiryHdr. Edit can be limited to named columns. Before writing, Edit
+ * and Delete call Check, which reloads the row by
  * EntryID, throws on a missing row or a changed SysRowVersion, and applies a branch rule when
  * someone other than the creator posts.
  */
@@ -111,14 +112,29 @@
         #endregion
         #region Edit
 
+        // Column names that the Columns argument of Edit accepts.
+        private static readonly string[] _WsRmtBankEnquiryHdr_EditColumns =
+        {
+            "WsRmtGatewayFunctionsFK", "REQUEST_ID", "REQUEST_TS", "REQUEST_HASH",
+            "SenderName", "SenderId", "SenderFK", "IsDeleted"
+        };
+
         /// <summary>
         /// Check supplies the stored row, or throws on a missing row, a version mismatch or a
         /// failed branch rule. vls carries only the EntryID match. sv gathers a pair for each
-        /// column whose formatted value differs from the stored row.
-        /// </summary>
-        private static async Task<List<WsRmtBankEnquiryHdr>> Edit(WsRmtBankEnquiryHdr _WsRmtBankEnquiryHdr)
+        /// column whose formatted value differs from the stored row. When Columns is given, only
+        /// the columns it names, plus UpdatedBy and UpdatedOn, are compared; null compares all.
+        /// </summary>
+        private static async Task<List<WsRmtBankEnquiryHdr>> Edit(WsRmtBankEnquiryHdr _WsRmtBankEnquiryHdr, ICollection<string> Columns = null)
         {
             await BusinessLogic.ValidateBeforePost(_WsRmtBankEnquiryHdr, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
+
+            // A misspelt name would otherwise drop the caller's change without notice.
+            if (Columns != null && Columns.Except(_WsRmtBankEnquiryHdr_EditColumns).Any())
+            {
+                throw new Exception("Column cannot be edited: " + string.Join(", ", Columns.Except(_WsRmtBankEnquiryHdr_EditColumns)));
+            }
+            Func<string, bool> InScope = name => Columns == null || Columns.Contains(name);
 
             List<WsRmtBankEnquiryHdr> _Model = default(List<WsRmtBankEnquiryHdr>);
             string sv = "", vls = "", vl = "";
@@ -130,28 +146,28 @@
             // Both sides are formatted identically before comparing. For example, a stored FK of
             // 12 against an input of 12 gives the same text and adds no pair, while an input of 15
             // adds one.
-            if (vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.WsRmtGatewayFunctionsFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) { sv += ",WsRmtGatewayFunctionsFK='" + vl; }
+            if (InScope("WsRmtGatewayFunctionsFK") && vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.WsRmtGatewayFunctionsFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) { sv += ",WsRmtGatewayFunctionsFK='" + vl; }
 
             vl = Utils.valNull(_WsRmtBankEnquiryHdr.REQUEST_ID);
-            if (vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.REQUEST_ID)) { sv += ",REQUEST_ID=" + vl; }
+            if (InScope("REQUEST_ID") && vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.REQUEST_ID)) { sv += ",REQUEST_ID=" + vl; }
             vl = Utils.valNull(_WsRmtBankEnquiryHdr.REQUEST_TS);
-            if (vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.REQUEST_TS)) { sv += ",REQUEST_TS=" + vl; }
+            if (InScope("REQUEST_TS") && vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.REQUEST_TS)) { sv += ",REQUEST_TS=" + vl; }
             vl = Utils.valNull(_WsRmtBankEnquiryHdr.REQUEST_HASH);
-            if (vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.REQUEST_HASH)) { sv += ",REQUEST_HASH=" + vl; }
+            if (InScope("REQUEST_HASH") && vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.REQUEST_HASH)) { sv += ",REQUEST_HASH=" + vl; }
             vl = Utils.valNull(_WsRmtBankEnquiryHdr.SenderName);
-            if (vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.SenderName)) { sv += ",SenderName=" + vl; }
+            if (InScope("SenderName") && vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.SenderName)) { sv += ",SenderName=" + vl; }
             vl = Utils.valNull(_WsRmtBankEnquiryHdr.SenderId);
-            if (vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.SenderId)) { sv += ",SenderId=" + vl; }
+            if (InScope("SenderId") && vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.SenderId)) { sv += ",SenderId=" + vl; }
             vl = Utils.valNull(_WsRmtBankEnquiryHdr.SenderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.SenderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) { sv += ",SenderFK='" + vl; }
+            if (InScope("SenderFK") && vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.SenderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) { sv += ",SenderFK='" + vl; }
             // CreatedBy and CreatedOn are never compared, so Edit cannot change them. UpdatedBy
-            // and UpdatedOn are taken from the input.
+            // and UpdatedOn are taken from the input, whatever Columns names.
             vl = Utils.valNull(_WsRmtBankEnquiryHdr.UpdatedBy.ToString(), true);
             if (vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.UpdatedBy.ToString(), true)) { sv += ",UpdatedBy='" + vl; }
             vl = Utils.valNull(Utils.ToDateString(_WsRmtBankEnquiryHdr.UpdatedOn));
             if (vl != Utils.valNull(Utils.ToDateString(_WsRmtBankEnquiryHdr_old.UpdatedOn))) { sv += ",UpdatedOn=" + vl; }
             vl = Utils.valNull(_WsRmtBankEnquiryHdr.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) { sv += ",IsDeleted='" + vl; }
+            if (InScope("IsDeleted") && vl != Utils.valNull(_WsRmtBankEnquiryHdr_old.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) { sv += ",IsDeleted='" + vl; }
             
             // With no changed column nothing is sent, and null is returned rather than an empty
             // list.
